The logon prompt is awkward to use from the keyboard. Enter only does something in the password box: after typing a username, pressing it has no effect, and pressing it in the password box while the username is missing gives no hint about what is needed. Escape does not cancel. The prompt also always opens in the username box, even when a username has been preset.

Enter should lead to whichever input is still missing and otherwise accept, Escape should cancel, and a preset username should put the cursor in the password box. An empty password must remain acceptable.

The dialog asks for two values, and most people fill in such a prompt without touching the mouse. Today only one key has a meaning of its own there: Password_Textbox_KeyPress looks for character 13 and, if OK_Button is enabled, sets DialogResult to OK and closes the form. Every other part of the keyboard flow is either missing or points at the wrong box.

The username box shows the gap most clearly. Its KeyPress handler only calls UpdateOKButton, so Enter there neither accepts the dialog nor moves on. Take someone who types "scanuser" and presses Enter with the password still empty. OK is enabled by then, because TextChanged has already run UpdateOKButton, yet the handler just recomputes the same state and the cursor stays where it is.

The password box has the opposite problem. Suppose the username is empty and the user types "abc" as the password and presses Enter. The condition `e.KeyChar == 13 && OK_Button.Enabled` is false because OK is disabled, so the handler does nothing at all. Refusing the logon is right, but the user gets no pointer to the empty username box that causes the refusal.

Escape has no handling either. Cancel_Button closes the form when it is clicked, because it carries a DialogResult, but the form never names it as its CancelButton. WinForms therefore has nothing to click when Escape is pressed in a text box. For a modal prompt that stays on top of other windows, that is the key people reach for first.

The last piece is where the cursor starts. LogonForm_Load and LogonDialog_Shown both focus Username_Textbox unconditionally. The Username property can be set before the form is shown, and in that case the box that still needs typing is the password box. With "scanuser" preset, the user has to tab past a finished field every time.

For accepting and cancelling, I want the form's own mechanism and not more character comparisons. Setting AcceptButton to OK_Button and CancelButton to Cancel_Button makes Enter and Escape click those buttons. The DialogResult values on the buttons then close the modal form just as a mouse click does. A disabled AcceptButton is not clicked, so the rule that an empty username cannot be submitted holds without a second check.

AcceptButton alone is not quite enough, though. With only that property set, Enter after typing "scanuser" would submit the dialog immediately with an empty password. An empty password is allowed, so the dialog could not reject it, and the natural habit of typing a name and pressing Enter would probably turn into a failed logon. In the username box, Enter has to mean "go on to the password" as long as none has been entered.

So I override ProcessDialogKey and let Enter look for missing input first. If a text box has the focus and OK is disabled, the cursor goes to the username box. If the focus is in the username box, OK is enabled and the password is empty, the cursor goes to the password box. Both cases return true, so the key never reaches AcceptButton. Every other key, and Enter with nothing missing, goes to the base implementation.

With that, "scanuser" followed by Enter lands in the password box, and typing a password and pressing Enter again returns OK. Pressing Enter in the password box while it is still empty also returns OK, because the override only moves on from the username box. That keeps a deliberate empty password possible, as it is today. With "abc" as the password and no username, Enter now moves to the username box, and the dialog stays open with "abc" intact.

I considered extending the two KeyPress handlers instead. Once AcceptButton is set, however, the form consumes Enter as a dialog key before a single-line text box raises KeyPress for it, so the check for character 13 would never run. Leaving that handler in place would suggest a second path that does not exist. The username handler can go as well: it runs before the typed character reaches Text, and the TextChanged subscription already applies the correct state after each change.

The override must not take Enter away from the buttons. If the user tabs to Cancel and presses Enter, the form treats the focused button as the default button and clicks it, and that has to keep cancelling even when the username is empty. That is why the check for missing input gives up at once unless one of the two text boxes has the focus. I compare against plain Keys.Enter, so Shift+Enter skips the guidance and acts as OK directly whenever OK is enabled.

For the opening focus, Shown is the right place, because the form is visible by then and Focus takes effect. Load runs earlier and still has to call UpdateOKButton, since setting an empty username on a fresh dialog changes no text and so raises no TextChanged. Its own Focus call becomes pointless and would contradict the new choice for a preset username. Shown can then rely on OK_Button.Enabled to tell whether a username is present, which avoids spelling out the same rule twice. I also select the content of the box that receives the focus, so that typing replaces a preset password instead of adding to it.

Callers keep working as they are. One of them creates the dialog with both values set to "" and copies Username and Password into its connection parameters; for that one the form still opens in the username box. The property names and the way their values are read do not change. The difference that calling code may notice is that Escape can now end the dialog with Cancel, which it already has to expect from the Cancel button. The comments at the top and above InitializeComponent describe the old Enter behaviour or only mouse clicks, so they need to follow.

Tests should show the form and send real keys, because the behaviour depends on dialog key processing and focus. They should pin down that Enter after a username with no password moves to the password box without closing, and that a second Enter there returns OK with an empty password. They should also cover Enter in the password box without a username, Enter in the username box with both values present, Escape from either box, and Enter on the focused Cancel button. Two opening cases complete the set: no preset username, and a preset one.

@@ -1,8 +1,10 @@
 /*
  * Collects a username and password in a fixed-size, always-on-top modal form. The OK button is
- * enabled only while the username box has text, rechecked on load and on every username edit, and
- * Enter in the password box acts as OK under the same rule. Username and Password read and write
- * the text boxes directly, so values can be preset before the form is shown.
+ * enabled only while the username box has text, rechecked on load and on every username edit.
+ * Enter acts as OK under the same rule, but from a text box it first moves to input that is
+ * still missing: a missing username, or the password when pressed in the username box. Escape
+ * acts as Cancel. Username and Password read and write the text boxes directly, so values can be
+ * preset before the form is shown; with a preset username it opens in the password box.
  */
 using System;
 using System.Drawing;
@@ -31,35 +33,72 @@
 
         private void LogonForm_Load(object sender, EventArgs e)
         {
-            Username_Textbox.Focus();
             // OK stays disabled until a username is present; the password may be empty.
             UpdateOKButton();
         }
 
-        private void Username_Textbox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // KeyPress fires before the typed character reaches Text, so this call sees the old
-            // text; the TextChanged handler wired in InitializeComponent applies the current
-            // state.
-            UpdateOKButton();
-        }
-
         private void LogonDialog_Shown(object sender, EventArgs e)
         {
-            Username_Textbox.Focus();
-        }
-
-        private void Password_Textbox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Enter (character 13) in the password box accepts the dialog, but only while OK is
-            // enabled, so an empty username cannot be submitted this way.
-            if (e.KeyChar == 13 && OK_Button.Enabled)
-            {
-                // Setting DialogResult before Close makes ShowDialog return OK; a plain Close on a
-                // modal form reports Cancel.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // OK is enabled exactly while a username is present, and Load has already updated it.
+            // With a preset username only the password is left to type, so start there.
+            if (OK_Button.Enabled)
+            {
+                SelectTextbox(Password_Textbox);
+            }
+            else
+            {
+                SelectTextbox(Username_Textbox);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its content, so typing replaces what is already there.
+        /// </summary>
+        private static void SelectTextbox(TextBox textbox)
+        {
+            textbox.Focus();
+            textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Lets Enter lead to missing input before the form passes it on to AcceptButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && MoveToMissingInput())
+            {
+                // Reporting the key as handled keeps it from clicking OK.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns true if the focus was sent to a box that still needs input.
+        /// </summary>
+        private bool MoveToMissingInput()
+        {
+            // A focused button keeps its own Enter behavior, so Enter on Cancel still cancels.
+            if (!Username_Textbox.Focused && !Password_Textbox.Focused)
+            {
+                return false;
+            }
+
+            // OK is disabled only while the username is missing.
+            if (!OK_Button.Enabled)
+            {
+                SelectTextbox(Username_Textbox);
+                return true;
+            }
+
+            // An empty password is allowed, but it has to be confirmed in the password box.
+            if (Username_Textbox.Focused && Password_Textbox.TextLength == 0)
+            {
+                SelectTextbox(Password_Textbox);
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdateOKButton()
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// OK and Cancel carry DialogResult values, so clicking either closes the modal form with
-        /// that result without needing a Click handler.
+        /// that result without needing a Click handler. They are also the form's AcceptButton and
+        /// CancelButton, so Enter and Escape click them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,7 +207,6 @@
             Username_Textbox.Name = "Username_Textbox";
             Username_Textbox.Size = new System.Drawing.Size(188, 25);
             Username_Textbox.TabIndex = 6;
-            Username_Textbox.KeyPress += Username_Textbox_KeyPress;
             Username_Textbox.TextChanged += (s, ev) => UpdateOKButton();
             // 
             // Password_Textbox
@@ -178,10 +217,11 @@
             Password_Textbox.Size = new System.Drawing.Size(188, 25);
             Password_Textbox.TabIndex = 7;
             Password_Textbox.UseSystemPasswordChar = true;
-            Password_Textbox.KeyPress += Password_Textbox_KeyPress;
             // 
             // LogonDialog
             // 
+            AcceptButton = OK_Button;
+            CancelButton = Cancel_Button;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.Control;
